Every thermal animator keeps paying for Update every frame, even when the device has been fully on or fully off for a long time and nothing changes. Machines with heaters sit settled almost all the time, so across a scene with many of them this idle cost adds up for no visual gain. There is also a second waste: an ease curve that never reaches its end keeps pushing the same emission color to the renderer every frame. The animator should cost nothing while settled and should avoid re-uploading a color that has not changed. Colors and timing must look exactly as they do today.

Right now Update switches on the stage and only the EaseIn and EaseOut cases do any work. In On and Off the switch falls through, but Unity still calls Update on every enabled instance every frame. The header comment already says that On and Off write nothing, which is true, but the engine call overhead is still paid. A heater is settled far more often than it is fading, so nearly all of those calls are wasted.

The fix that follows from how the class already works is to take the component out of the update loop whenever it is settled and put it back when SetAnimating starts a new ease. Unity skips Update on a disabled MonoBehaviour, but public methods still work on it. ProcessorThermal drives this class only by calling SetAnimating(running), so a disabled animator still receives every request. Reaching the On or Off stage then goes through one small helper that sets the stage and clears enabled, and SetAnimating sets enabled back to true after it picks EaseIn or EaseOut.

Awake is the delicate part. It already sets enabled = false and returns when there is no MeshRenderer, and in that case materialProperties is never created. If SetAnimating simply re-enabled the component, Update would then run against a null renderer and a null property block. So SetAnimating re-enables only when meshRenderer is not null. This keeps the current behaviour for renderer-less objects: the stage changes but nothing is drawn. It also covers SetAnimating being called before Awake, for example on an inactive object. There meshRenderer is still null, so nothing is enabled yet, and Awake decides later.

Awake has to decide based on the stage, not unconditionally. It writes black, which fits Off, but I don't want to rely on which value the field starts with. Instead it disables itself only when stage is On or Off. If an ease was already requested before Awake, or if the default stage is an ease, the component stays enabled and the ease runs exactly as before. As a safety net, Update also gets a default branch that disables the component for any other stage. This changes nothing visible, because those stages did no work before either.

The second cost is inside the ease stages. Each frame calls SetColor and then SetPropertyBlock, and SetPropertyBlock is the expensive call. The comment in EaseIn already notes that a curve that never reaches 1 keeps the stage in EaseIn forever. In that case the same color is uploaded every frame. I route both cases through one helper that computes Color.Lerp(Color.black, glowColor, easeValue), compares the result with the last color it wrote and returns early when they match. I use Color.Equals rather than ==, because Unity's == on colors is approximate and could swallow the final small step of an ease. Equals compares the fields exactly, so every distinct color still reaches the renderer. Awake records Color.black as the starting value, which matches what it writes.

I considered making the component event-driven with coroutines, but that would replace the stage machine that SetAnimating and Update share and would change when the reversal logic runs. Toggling enabled keeps every existing rule the same: an ease restarts its timer on reversal, EaseIn settles on the curve output reaching 1, and EaseOut settles on it reaching 0. Merging the two cases' shared tail into helpers is the least disruptive way to do both optimisations in one place.

Two examples with the default one-second duration, the default curve and the default gray glow. Halfway into EaseIn, easeTimer is 0.5, the curve gives 0.5 and the color is (0.25, 0.25, 0.25, 1). Today and afterwards that color is written once that frame. Once easeValue reaches 1 the old code moves to On and then keeps taking Update calls forever. The new code writes the final color, moves to On and disables itself, so later frames cost nothing. Now take a curve that ends at 0.8. Today every frame after the plateau writes (0.4, 0.4, 0.4, 1) again. Afterwards the first frame at the plateau writes it and every later frame returns before SetColor.

The order of two operations changes: the stage is now set after the property block write instead of before it. Nothing reads the stage in between, so this does not matter. One difference a caller could notice is that the component's enabled flag now follows the animation. If someone disabled the animator by hand, a later SetAnimating call turns it back on, where before it would have stayed frozen. The only user calls SetAnimating to drive it, so I think that is acceptable. I also need to fix the header comment, which still says that Update runs and writes nothing in On and Off.

A test should check several things. The component is disabled after Awake when the stage is Off, and after an ease reaches On or Off. SetAnimating(true) and SetAnimating(false) enable it again when a renderer is present and leave it disabled when there is none. Repeated SetAnimating(true) while already On leaves it disabled, because of the early return. With a plateauing curve the renderer's property block stops changing after the plateau, and the final color of a full ease still equals glowColor exactly.

@@ -1,8 +1,8 @@
 /*
  * Fades a mesh's emission from black to glowColor and back as a device switches on and off.
  * SetAnimating starts an EaseIn or EaseOut stage. Update advances the stage, writes the blended
- * color through a MaterialPropertyBlock and settles in On or Off. In On and Off, Update writes
- * nothing, so the last color set stays.
+ * color through a MaterialPropertyBlock and settles in On or Off. In On and Off the component
+ * disables itself so Update costs nothing, and the last color set stays until the next ease.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     private float easeTimer;
     private MaterialPropertyBlock materialProperties;
     private MeshRenderer meshRenderer;
+    // Last emission written to the property block, so frames with an unchanged color skip the upload.
+    private Color lastEmission = Color.black;
 
 
     private void Awake()
@@ -36,42 +38,72 @@
 
         materialProperties.SetColor(ShaderPropertiesUtility.standardShaderEmissionColor, Color.black);
         meshRenderer.SetPropertyBlock(materialProperties);
+        lastEmission = Color.black;
+
+        // A settled animator has nothing to do each frame; SetAnimating wakes it for the next ease.
+        if (stage == ProcessorAnimStage.On || stage == ProcessorAnimStage.Off)
+        {
+            enabled = false;
+        }
     }
 
 
 
     private void Update()
     {
+        float easeValue;
         switch (stage)
         {
             case ProcessorAnimStage.EaseIn:
                 easeTimer += Time.deltaTime;
-                float easeValue = Mathf.Clamp01(easeTimer / easeDuration);
+                easeValue = Mathf.Clamp01(easeTimer / easeDuration);
                 // Example: halfway through the default one-second ease the curve gives 0.5, so the
                 // color is halfway from black to glowColor.
                 easeValue = easeCurve.Evaluate(easeValue);
-                materialProperties.SetColor(ShaderPropertiesUtility.standardShaderEmissionColor, Color.Lerp(Color.black, glowColor, easeValue));
+                ApplyEmission(easeValue);
                 // The stage ends on the curve's output, so a curve that never reaches 1 keeps it
                 // in EaseIn.
                 if (easeValue >= 1f)
                 {
-                    stage = ProcessorAnimStage.On;
+                    Settle(ProcessorAnimStage.On);
                 }
-                meshRenderer.SetPropertyBlock(materialProperties);
                 break;
 
             case ProcessorAnimStage.EaseOut:
                 easeTimer += Time.deltaTime;
                 easeValue = 1f - Mathf.Clamp01(easeTimer / easeDuration);
                 easeValue = easeCurve.Evaluate(easeValue);
-                materialProperties.SetColor(ShaderPropertiesUtility.standardShaderEmissionColor, Color.Lerp(Color.black, glowColor, easeValue));
+                ApplyEmission(easeValue);
                 if (easeValue <= 0f)
                 {
-                    stage = ProcessorAnimStage.Off;
+                    Settle(ProcessorAnimStage.Off);
                 }
-                meshRenderer.SetPropertyBlock(materialProperties);
+                break;
+
+            default:
+                // Settled stages need no per-frame work.
+                enabled = false;
                 break;
         }
+    }
+
+    private void ApplyEmission(float easeValue)
+    {
+        Color emission = Color.Lerp(Color.black, glowColor, easeValue);
+        // A curve that plateaus keeps the stage running with the same color; skip re-uploading it.
+        if (emission.Equals(lastEmission))
+        {
+            return;
+        }
+        lastEmission = emission;
+        materialProperties.SetColor(ShaderPropertiesUtility.standardShaderEmissionColor, emission);
+        meshRenderer.SetPropertyBlock(materialProperties);
+    }
+
+    private void Settle(ProcessorAnimStage settledStage)
+    {
+        stage = settledStage;
+        enabled = false;
     }
 
     public void SetAnimating(bool isAnimating)
@@ -95,5 +127,10 @@
         // the current color.
         easeTimer = 0f;
         stage = isAnimating ? ProcessorAnimStage.EaseIn : ProcessorAnimStage.EaseOut;
+        // Wake Update for the new ease; without a renderer there is nothing to drive, as in Awake.
+        if (meshRenderer != null)
+        {
+            enabled = true;
+        }
     }
 }
